The gifting feature's status text does not say which of its two enabler devices is on. When the text is just "None", support staff cannot tell whether both devices are off or a device check failed, because both cases read the same. Callers should be able to ask for a more detailed status that also gives the state of each device by name: on, off, or unknown when its check fails. This detail should appear even when the status is "None". Callers who do not ask for it must get exactly the reporter and text they get today.

RBMFeatureStatus reduces several answers to one short string. The summary at the top of the source says that gifting counts as enabled when either of two enabler devices is on, and that most checks turn exceptions into a negative answer. Both facts are lost by the time the string is returned. Someone reading "Gifting Registered: Catalog Installed" knows that some device is on, but not whether it is PhotoGifting or APEXPhotoGifting.

The "None" case is worse. The comment above the variable says that the text stays "None" when the feature is disabled or when a check throws. These are very different situations: one is ordinary configuration, the other is a fault on the machine. The empty catch just before the return keeps the status method from failing, which is sensible for a reporter, but it also means that nothing in the result hints at a problem.

I do not want to change the default text. It goes back through an interface to RBM support code, and something there may compare or store it, so that probably has to be assumed. Extending every status string would be simpler, but it would force a new format on everyone. The detail therefore has to be opt-in, and the one-argument GetFeatureStatus has to keep returning a reporter that behaves as it does now.

The option belongs on the reporter when it is created, not on the status method. Callers receive an RBM.IFeatureStatus, and that interface is declared elsewhere. A second status method on the concrete class would only be reachable through a cast, and adding a member to the interface would reach beyond this class. A flag passed through a second GetFeatureStatus overload lets the caller keep using the same interface and the same RBMFeatureStatus call. The one-argument form simply passes false.

The parameterless GiftingFeatureReporter constructor is public, so it stays and chains to the new one with false. Anything that builds the reporter directly still compiles and gets the short text. For other feature names, the new overload follows the same branch as before: only Gifting produces a reporter, and the existing remark that callers must handle null applies to the detailed form as well.

For the detail itself I ask about each device separately, in a helper that returns the device name followed by On, Off or Unknown. The exception has to be caught per device. If one try block covered both, a failure on the first device would hide the state of the second, which is the very loss of information this is meant to repair. The two existing name constants double as the labels, so the text uses the same names that the enabler lookup uses.

The detail goes in after the existing try and catch, immediately before the return. At that point the string already holds whatever the short form would have returned, including "None" or a text cut short by an exception. Appending there covers every outcome with one statement and leaves the short text as an unchanged prefix. The helper handles its own exceptions from the device check, so moving outside the try block does not let a failing check escape from the status method.

Take the example from the comment: enabled, not registered, catalog present. Today that gives "Gifting NOT Registered: Catalog Installed", and the short form still does. If only APEXPhotoGifting is on, the detailed form gives "Gifting NOT Registered: Catalog Installed: PhotoGifting Off, APEXPhotoGifting On". Now take a machine where both device checks throw. Today the result is "None", the same as when both devices are off. The detailed form gives "None: PhotoGifting Unknown, APEXPhotoGifting Unknown" for the failure and "None: PhotoGifting Off, APEXPhotoGifting Off" for the plain disabled case.

There is a small cost: the detailed form queries both devices again after the status has been worked out. A device switched between the two readings could therefore give a text such as "None: PhotoGifting On, APEXPhotoGifting Off". For a diagnostic string that someone requests on purpose I accept this. Avoiding it would mean changing how the enabled decision is made, and I would rather leave that decision alone. The short form makes no additional device queries.

Tests should pin down that the one-argument call and the parameterless constructor yield the short text with no suffix, and that passing true appends both devices in a fixed order, PhotoGifting first. The cases worth covering are one device on, both off, and one check throwing while the other succeeds, since that last one proves that the failures are isolated. The new overload should also return null for a feature other than Gifting. The comment above the status variable needs rewording, because "stays None" holds only without the detail, and the summary at the top should mention the option.

@@ -4,6 +4,8 @@
  * as enabled when either of two enabler devices is on, asks EIAHelper for the registration state,
  * and treats the software as installed when the catalog file exists. RBMFeatureStatus joins these
  * answers into one status text, and most of the checks turn exceptions into a negative answer.
+ * On request the status text also gives the state of each enabler device, where a check that fails
+ * is told apart from a device that is off.
  */
 using System;
 using Velneto.PM.EnablerManagement;
@@ -21,9 +23,18 @@
         /// </summary>
         public RBM.IFeatureStatus GetFeatureStatus(RBM.FeatureName feature)
         {
+            return GetFeatureStatus(feature, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; when detailed is true, the status text of the reporter also
+        /// gives the state of each enabler device.
+        /// </summary>
+        public RBM.IFeatureStatus GetFeatureStatus(RBM.FeatureName feature, bool detailed)
+        {
             if (feature.Equals(RBM.FeatureName.Gifting))
             {
-                return new GiftingFeatureReporter();
+                return new GiftingFeatureReporter(detailed);
             }
             return null;
         }
@@ -42,8 +53,22 @@
         private const string PhotoGifting = "PhotoGifting";
         private const string APEXPhotoGifting = "APEXPhotoGifting";
 
+        /// <summary>
+        /// True when RBMFeatureStatus appends the state of each enabler device.
+        /// </summary>
+        private readonly bool _detailed;
+
         public GiftingFeatureReporter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter whose status text includes the device states if detailed is true.
+        /// </summary>
+        public GiftingFeatureReporter(bool detailed)
+        {
+            _detailed = detailed;
         }
 
         #region IFeatureStatus Members
@@ -120,8 +145,10 @@
         /// </summary>
         public string RBMFeatureStatus()
         {
-            // Stays "None" when the feature is disabled or a check throws. Example: enabled, not
-            // registered, catalog present gives "Gifting NOT Registered: Catalog Installed".
+            // Without detail, stays "None" when the feature is disabled or a check throws. Example:
+            // enabled, not registered, catalog present gives
+            // "Gifting NOT Registered: Catalog Installed". With detail, the device states follow
+            // whichever text results.
             string s = "None";
 
             try
@@ -152,9 +179,31 @@
             catch (Exception ex)
             {
             }
+
+            // Appended to "None" as well, so that a failed check can be told from a disabled feature.
+            if (_detailed)
+            {
+                s += ": " + DeviceState(PhotoGifting) + ", " + DeviceState(APEXPhotoGifting);
+            }
             return s;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the device name followed by On or Off, or by Unknown when the check throws.
+        /// </summary>
+        private static string DeviceState(string device)
+        {
+            try
+            {
+                return device + (EnablerManager.IsDeviceEnabled(device) ? " On" : " Off");
+            }
+            catch (Exception)
+            {
+                // Caught per device, so a failure here does not hide the state of the other one.
+                return device + " Unknown";
+            }
+        }
     }
 }
